Only the Indexes table of the configuration has a typed API. Directories and Parameters rows must be created and read with casts on NewRow and Rows[...]. No table can look a row up by its key. A directory row cannot reach its index. Nothing lets a caller check DateCreated or IsFullText before the getter throws on an empty value. Every form and helper therefore repeats casts and relation names. The configuration should offer the same typed creation, adding, positional access and key lookup on all its tables, parent navigation for directories, and null tests for the index row's value columns.

The dataset is built by hand rather than by the designer, so it only has the typed members someone wrote. IndexesDataTable has an indexer over positions, NewIndexesRow and AddIndexesRow. DirectoriesDataTable and ParametersDataTable have only their constructors and the two overrides that make their rows typed. The rows therefore come out as DirectoriesRow and ParametersRow, but callers only get DataRow back. I know that the index helper and the tests write (Config.DirectoriesRow)db.Directories.NewRow(). I also know that Database reads the parameters as (Config.ParametersRow)Db.Parameters.Rows[0]. The typed row classes exist, but most of the code works around them.

Key lookups are missing on every table. Both Indexes and Directories call AddKey, which sets a one-column PrimaryKey, so Rows.Find with an int already works. Nothing typed exposes it, so anyone who holds an IndexId or a DirectoryId has to call Find and cast, or scan. The comment on the Indexes indexer warns that this[1] is a position and not an id. That warning is only useful if an id lookup sits next to it. I add FindByIndexId and FindByDirectoryId. Each returns the typed row, or null when Find finds nothing; a cast of null is just null.

For Directories I mirror the Indexes table: a positional indexer, NewDirectoriesRow and AddDirectoriesRow(DirectoriesRow). I also add an overload that takes the index row, a dir name and a path, and returns the added row. It copies IndexId from the index row, so the Indexes_Directories relation finds the directory, and it leaves DirectoryId to the auto-increment. The old route still works, because NewRow still returns a DirectoriesRow. The cast at each call site stays valid; it just becomes unnecessary.

The two AddDirectoriesRow overloads cannot clash: one takes a single DirectoriesRow, the other an IndexesRow and two strings. The overload that takes the index has an edge case. If the index row has not been added to the Indexes table, the foreign key constraint that Relations.Add creates should reject the new directory on Rows.Add. That is probably an InvalidConstraintException, thrown the same way it would be today if a caller set IndexId by hand to a missing id. A null index argument fails on index.IndexId. I leave that as it is, because every other typed member here also assumes real rows.

Parameters gets an indexer, NewParametersRow and AddParametersRow. The table has no key, so it gets no find. Its constructor comment says the configuration keeps a single row, read as Rows[0], and that stays true. Database can keep its cast, or later use Parameters[0], which returns the same object.

The rows are the second gap. The comment above the IndexesRow properties already admits that DateCreated and IsFullText cast directly and throw InvalidCastException on DBNull. There is no way to ask first except this.IsNull("DateCreated") with the column name spelled out again. A fresh row from NewIndexesRow has DBNull in DateCreated, because that column has no default. IsFullText defaults to true, but a row loaded from XML written without that element can still hold DBNull. I add IsDateCreatedNull and SetDateCreatedNull, and IsIsFullTextNull and SetIsFullTextNull. The odd double "Is" follows the usual Is<Column>Null pattern, so the names are predictable. The setters store DBNull.Value, which needs nothing beyond the System import already in place. I extend the comment so it points readers to the tests instead of only describing the throw.

Here are two examples. For a new row from NewIndexesRow, reading DateCreated today throws, and after the change it still throws; IsDateCreatedNull() answers true first. IsIsFullTextNull() answers false, because the default of true fills the column. With index rows of ids 5 and 9 in that order, this[1] is still the row of id 9. FindByIndexId(9) gives that same row, and FindByIndexId(1) gives null where this[1] would not.

A directory row should also reach its index without repeating the relation name. IndexesRow already has GetDirectoriesRows, which goes from parent to children. I add an IndexRow property on DirectoriesRow that goes the other way, using GetParentRow("Indexes_Directories") and a cast. Its setter calls SetParentRow with the relation taken from Table.ParentRelations. Setting a parent copies that row's IndexId into the child.

I do not call the property IndexesRow, as generated datasets would. That would make the member share its name with the nested type it returns. It probably resolves fine in a cast, but it is needlessly confusing in the same class.

The property has a few edge cases. Setting it to null should make SetParentRow clear the child's key columns to DBNull, after which the IndexId getter throws like any other value-type getter here; I accept that, since it is the plain DataRow behaviour. A directory whose IndexId matches no index row gives null from the getter. That cannot happen for rows that passed the constraint, but it can for an IndexId of 0 on a row not yet added. A deleted directory row has no current version, so the getter probably throws there, just as reading its columns would.

I considered putting the typed access on Database instead, as a thin layer over Db. I rejected it. FormIndexes binds a Config directly through the designer, and FormReindex and the searcher pass typed rows around without going through Database. The typed members belong on the table and row classes, where the casts already succeed because of NewRowFromBuilder.

I also rejected a more generic approach, such as a shared base table class with a generic Find. The three tables differ: two have keys and one does not, and only Indexes has value columns that can be null in practice. Explicit members per table keep the file readable and match the members already written for Indexes.

Nothing here touches the stored format. Columns, keys, defaults and the relation are built exactly as before, so Config.dat written by older builds loads the same way. AcceptChanges and HasChanges are untouched. The new members only read and write through the existing indexers, NewRow, IsNull, the DataRowCollection and the relation.

The file header says that each table creates its own row class with properties that read and write by name. Left as it is, it would no longer describe what the tables offer. I extend it to mention the typed new, add and positional members, the find by key on the keyed tables, the null tests on the index row, and the parent navigation, and I keep the rest of that paragraph about AcceptChanges and HasChanges unchanged.

A test should pin down a few behaviours. FindByIndexId returns the row by id and not by position, and returns null for a missing id. AddDirectoriesRow with an index row gives a row whose IndexId equals the index's, whose DirectoryId is numbered from 1 on an empty table, and which shows up in GetDirectoriesRows. IndexRow returns that same index row, and assigning another index moves the directory to it. On a new index row, IsDateCreatedNull is true until DateCreated is set, SetDateCreatedNull makes it true again, and IsIsFullTextNull stays false by default. The existing cast-based code in the tests should keep passing unchanged.

@@ -2,7 +2,10 @@
  * Defines the configuration as a typed DataSet built in code. An Indexes table and a Directories
  * table each have an auto-numbered int key and are joined by the Indexes_Directories relation on
  * IndexId; a Parameters table has no key. Each table creates its own row class, whose properties
- * read and write the columns by name. AcceptChanges and HasChanges hide the DataSet's own:
+ * read and write the columns by name, and offers typed positional access and typed new and add
+ * methods; the keyed tables also find a row by its key. An index row can test and clear its
+ * DateCreated and IsFullText, and a directory row reaches its index through the relation.
+ * AcceptChanges and HasChanges hide the DataSet's own:
  * HasChanges first ends pending row edits, and AcceptChanges calls it and skips nested calls. Both
  * must be called through a Config reference to take effect.
  */
@@ -128,6 +131,14 @@
             }
 
             /// <summary>
+            /// Looks a row up by its IndexId through the primary key; null when no row has it.
+            /// </summary>
+            public IndexesRow FindByIndexId(int indexId)
+            {
+                return (IndexesRow)Rows.Find(indexId);
+            }
+
+            /// <summary>
             /// Every row the table makes, new or loaded from XML, is built here, which is what lets
             /// the typed casts in this file succeed.
             /// </summary>
@@ -154,6 +165,43 @@
                 Columns.Add("Path", typeof(string));
             }
 
+            /// <summary>
+            /// Positions in Rows, not DirectoryId values, as with the Indexes table.
+            /// </summary>
+            public DirectoriesRow this[int index] { get { return (DirectoriesRow)Rows[index]; } }
+
+            public DirectoriesRow NewDirectoriesRow()
+            {
+                return (DirectoriesRow)NewRow();
+            }
+
+            public void AddDirectoriesRow(DirectoriesRow row)
+            {
+                Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Adds a directory under the given index: IndexId is taken from the index row, so the
+            /// relation finds it, and DirectoryId is numbered by the table.
+            /// </summary>
+            public DirectoriesRow AddDirectoriesRow(IndexesRow index, string dirName, string path)
+            {
+                var row = NewDirectoriesRow();
+                row.IndexId = index.IndexId;
+                row.DirName = dirName;
+                row.Path = path;
+                Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
+            /// Looks a row up by its DirectoryId through the primary key; null when no row has it.
+            /// </summary>
+            public DirectoriesRow FindByDirectoryId(int directoryId)
+            {
+                return (DirectoriesRow)Rows.Find(directoryId);
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new DirectoriesRow(builder);
@@ -174,6 +222,18 @@
                 Columns.Add("IndexDirectory", typeof(string));
             }
 
+            public ParametersRow this[int index] { get { return (ParametersRow)Rows[index]; } }
+
+            public ParametersRow NewParametersRow()
+            {
+                return (ParametersRow)NewRow();
+            }
+
+            public void AddParametersRow(ParametersRow row)
+            {
+                Rows.Add(row);
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new ParametersRow(builder);
@@ -191,7 +251,8 @@
 
             /// <summary>
             /// Value-type getters cast directly, so reading a DBNull column throws
-            /// InvalidCastException; the string getters use as and return null instead.
+            /// InvalidCastException; the string getters use as and return null instead. The
+            /// Is...Null methods below tell beforehand, and the Set...Null methods store DBNull.
             /// </summary>
             public int IndexId { get { return (int)this["IndexId"]; } set { this["IndexId"] = value; } }
             public string IndexName { get { return this["IndexName"] as string; } set { this["IndexName"] = value; } }
@@ -200,6 +261,11 @@
             public string Extensions { get { return this["Extensions"] as string; } set { this["Extensions"] = value; } }
             public bool IsFullText { get { return (bool)this["IsFullText"]; } set { this["IsFullText"] = value; } }
 
+            public bool IsDateCreatedNull() { return IsNull("DateCreated"); }
+            public void SetDateCreatedNull() { this["DateCreated"] = DBNull.Value; }
+            public bool IsIsFullTextNull() { return IsNull("IsFullText"); }
+            public void SetIsFullTextNull() { this["IsFullText"] = DBNull.Value; }
+
             public DirectoriesRow[] GetDirectoriesRows()
             {
                 // Follows the relation named in the constructor: the Directories rows whose
@@ -216,6 +282,16 @@
             public int IndexId { get { return (int)this["IndexId"]; } set { this["IndexId"] = value; } }
             public string DirName { get { return this["DirName"] as string; } set { this["DirName"] = value; } }
             public string Path { get { return this["Path"] as string; } set { this["Path"] = value; } }
+
+            /// <summary>
+            /// The index this directory belongs to, found through Indexes_Directories by IndexId;
+            /// null when no index row has that id. Setting it copies the index's IndexId.
+            /// </summary>
+            public IndexesRow IndexRow
+            {
+                get { return (IndexesRow)GetParentRow("Indexes_Directories"); }
+                set { SetParentRow(value, Table.ParentRelations["Indexes_Directories"]); }
+            }
         }
 
         public class ParametersRow : DataRow
